Red dots outlive their reason. If the player switches reminders off, home icons that are already lit stay lit, even when a window asks for one to go out, and the equipment dots in the formation keep their last result. The destiny icon stays lit if that feature is closed. A team position whose hero leaves the formation also keeps the awake flag it last had.

Whenever these flags are next refreshed, a dot should go out if nothing justifies it any more. Team flag listeners should be told even when no eligible hero remains. Screens that read the formation results by position must keep working.

The common fault here is that flags are only written while their condition can be evaluated. When the condition stops applying altogether, the code returns early or skips the entry, and whatever was true before stays true. A red dot is a claim that something can be done now, so an old true value misleads the player in a way an old false value does not.

The home icons show it most plainly. `OnChangeHomeFuncFlagState` returns at once when `OpenRemindFlagFunc` says reminders are off, and it does so whatever `state` is. The equipment window calls this method with `FuncId.EQUIP` and `false` to put its dot out. With reminders off, that request is dropped along with the requests to light something.

Take prop 302, lit earlier by a call with `true`. The player switches reminders off and a later call passes 302 and `false`. At present the method returns before it reaches the home face, so the icon stays lit. If the switch forces `state` to `false` instead of returning, the home face receives 302 and `false`. A call with 302 and `true` while reminders are off also arrives as `false`, which is what the switch should mean.

I could return early only for `true` requests, but that leaves an icon lit until somebody happens to ask for it to go dark. Forcing the value means any refresh clears it. The consequence is that the home face now gets calls while reminders are off, where it used to get none. Those calls only ever carry `false`, and the check for a home face that is not built yet still applies.

`DestinyFlagChange` has the same shape one level up. It returns when the feature is closed and leaves prop 0 alone. Pushing `false` for prop 0 before returning brings it into line with the rest. The home face probably tolerates a `false` for an icon whose feature is closed, since it is the same kind of call it gets elsewhere, but that is worth confirming on a character that has not opened destiny.

The formation results need more care. `GetFormationFlags` also returns early with reminders off, and its loop skips null entries, so the earlier lists stay in `FormationFlags` in both cases. Positions past the end of a shorter `equips` list are never visited either. Emptying the dictionary is the obvious remedy and the wrong one: the formation screens index it directly, with `FormationFlags[curTeamPos]` and `FormationFlags[teamPosition - 1]`, and a missing key makes that indexer throw.

So I keep the key and replace the list with one of the same length holding only `false`. If position 2 holds true, false, true, false and its entry becomes null, today the reader still gets those four values; afterwards it gets four times `false`. Keeping the length matters because a reader may well walk the list slot by slot. I build a new list instead of overwriting the old one in place, because the old one comes from `ItemManager` and I do not want to assume nobody else holds it.

Two details follow from that. Assigning to an existing key while enumerating a dictionary's keys can invalidate the enumerator, so the positions are copied into a list first. And the test for whether a position is still current asks about the switch first, then the bounds, then null, so with reminders off `equipDatas` is never dereferenced. A position that never had a result still has no entry, exactly as now; I am not inventing results for it.

`HeroAwakeFlag` is the subtlest case. It writes `FLAG_TEAM_ITEM` and `FLAG_TEAM_AWAKE_ITEM` only for heroes that qualify in the current pass. Suppose positions 1 and 2 are filled and the hero at 2 can awaken, so both keys for 2 are true. That hero then leaves and nobody takes the place. The next pass writes position 1 and never touches 2, so the keys for 2 remain true, while `FLAG_FORMATION` may already be false. The formation screen reads `FLAG_TEAM_AWAKE_ITEM` through `IsRemindFlag`, so it can be handed that old value.

Setting every team flag to `false` at the start of the pass would cure the stored value but not the announcement. The two team notifications go out inside the loop, once per qualifying hero, so when the last such hero leaves, nobody is told anything about team flags. It would also let a listener that reacts to the first hero read a provisional `false` for the others. I prefer to gather the whole pass in a local dictionary, store it together, and announce afterwards.

For the stored part I remember which positions the last pass wrote. Any of those missing from the new results is set to `false` under both keys, then the new results are stored and their positions become the remembered ones. In the example, the remembered positions are 1 and 2, the new results contain only 1, and both keys for 2 become false. A cleared position need not be remembered further, because its stored value is already false and only a later qualifying hero can raise it. If two heroes ever report the same position, the later one wins, as it does today.

The announcements change slightly, and that is noticeable. `FLAG_TEAM_ITEM` and `FLAG_TEAM_AWAKE_ITEM` are each announced once per pass instead of once per hero, and also when no hero qualifies. The names carry no position, so a listener cannot tell one hero's announcement from another's, and one after everything is stored says as much as several did. The relative order stays: team item, awake item, formation. `FLAG_FORMATION` is now stored before the first of them, so a listener reading it early gets the current value. What makes a hero count as flagged is left alone.

Tests should pin the transitions from lit to unlit, not just the final values. A lit home icon must receive `false` when reminders are off, whichever state is requested, and closed destiny must push `false` for prop 0. A formation entry that turns null, falls past the end of the list, or meets a switched-off reminder must keep its key and length with every value `false`. For the team flags, I would flag one hero, take it out of the formation, and expect both keys for its position to read false with one announcement each, including when it was the only hero.

None of this makes the dots go out at the instant the switch is flipped; they go out at the next refresh through these methods. If the settings screen does not already trigger one, that is probably the place to do it, and it still has to be checked. The comments that describe the old retention, such as the one saying a null position keeps its previous result, have to change too, since they would otherwise document behaviour that is gone.

@@ -78,13 +78,20 @@
 
 		/// <summary>
 		/// Keyed by "FLAG_TEAM_ITEM"+position, "FLAG_TEAM_AWAKE_ITEM"+position and
-		/// "FLAG_FORMATION"; only HeroAwakeFlag writes it and only IsRemindFlag reads it.
+		/// "FLAG_FORMATION"; it is written only during a HeroAwakeFlag pass and only IsRemindFlag
+		/// reads it.
 		/// </summary>
 		private Dictionary<string, bool> FlagDict = new Dictionary<string, bool>();
+		/// <summary>
+		/// Team positions the last HeroAwakeFlag pass stored flags for, so that the next pass can
+		/// turn off the ones that no longer have a qualifying hero.
+		/// </summary>
+		private List<int> TeamFlagPositions = new List<int>();
 		public Dictionary<int,int> ActivityDic = new Dictionary<int, int>();
 		/// <summary>
 		/// Maps an index in the player's equips list to the per-slot comparison result from
-		/// ItemManager.
+		/// ItemManager. An index whose result no longer applies keeps its key, with every slot
+		/// set to false.
 		/// </summary>
 		public Dictionary<int, List<bool>> FormationFlags = new Dictionary<int, List<bool>>();
 		public List<int> GMactivityIds = new List<int> ();
@@ -118,12 +125,12 @@
 
 		public void OnChangeHomeFuncFlagState(int propId,bool state)
 		{
-			// When the player has reminders switched off, nothing is pushed, and the home icon
-			// keeps whatever state it had.
+			// When the player has reminders switched off, every request is pushed as off, so an
+			// icon lit earlier goes dark instead of keeping its old state.
 			bool isOpenRemindFlag = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.OpenRemindFlagFunc();
 			if(!isOpenRemindFlag)
 			{
-				return;
+				state = false;
 			}
 
 			// The home face may not be built yet; in that case the update is simply dropped.
@@ -139,11 +146,12 @@
 		/// </summary>
 		public void DestinyFlagChange()
 		{
-			// A closed feature returns without touching the flag, so an icon left on from earlier
-			// stays on.
+			// A closed feature has nothing to remind of, so an icon left on from earlier is turned
+			// off before returning.
 			bool show = FuncOpenManager.Instance.IsFuncOpen(FuncType.Destiny);
 			if(!show)
 			{
+				OnChangeHomeFuncFlagState(0,false);
 				return;
 			}
 
@@ -257,14 +265,27 @@
 		{
 			//检查是否打开提醒开关
 			bool isOpenRemindFlag = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.OpenRemindFlagFunc();
+			List<TeamMemberEquipData> equipDatas = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.equips;
+
+			// Earlier results are cleared when reminders are off or when their position no longer
+			// holds an entry. The keys are copied because clearing assigns into the dictionary.
+			List<int> knownPositions = new List<int>(FormationFlags.Keys);
+			foreach (int position in knownPositions)
+			{
+				bool isCurrent = isOpenRemindFlag && position < equipDatas.Count && equipDatas[position] != null;
+				if (!isCurrent)
+				{
+					ClearFormationFlags(position);
+				}
+			}
+
 			if(!isOpenRemindFlag)
 			{
 				return;
 			}
 
-			List<TeamMemberEquipData> equipDatas = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.equips;
-			// Results are keyed by list position, and null entries are skipped, so that position
-			// keeps its previous result.
+			// Results are keyed by list position, and null entries are skipped, since any earlier
+			// result for them has been cleared above.
 			for (int i = 0; i < equipDatas.Count; i++) 
 			{
 				TeamMemberEquipData equipData = equipDatas[i];
@@ -285,6 +306,20 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Turns off every slot flag of one formation position. The key and the number of slots
+		/// are kept, because the formation UI reads FormationFlags by position.
+		/// </summary>
+		private void ClearFormationFlags(int position)
+		{
+			List<bool> oldFlags = FormationFlags[position];
+			if (oldFlags == null)
+				return;
+
+			// A new list is stored, so the one that came from ItemManager is not modified.
+			FormationFlags[position] = new List<bool>(new bool[oldFlags.Count]);
 		}
 
 		/// <summary>
@@ -686,6 +721,9 @@
 		public void HeroAwakeFlag(MessageObject eb = null)
 		{
 			bool flag = false;
+			// The results of this pass are collected here first. Nothing is stored or announced
+			// until every hero is checked, so listeners never read a mix of old and new flags.
+			Dictionary<int, bool> teamFlags = new Dictionary<int, bool>();
 			// Only heroes in the formation that are not partners get an entry; the entry is keyed
 			// by the hero's team-position property.
 			foreach (HeroData heroData in Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.heros)
@@ -767,17 +805,51 @@
 					}
 				}
 
-				// Both keys receive the same value for each position, and both notifications go
-				// out once per qualifying hero.
-				FlagDict["FLAG_TEAM_ITEM" + pos] = flagEquip;
-				FlagDict["FLAG_TEAM_AWAKE_ITEM" + pos] = flagEquip;
-				NotificationManager.Instance.Notify(NotificationType.ON_CHANGE_FLAG + "FLAG_TEAM_ITEM");
-				NotificationManager.Instance.Notify(NotificationType.ON_CHANGE_FLAG + "FLAG_TEAM_AWAKE_ITEM");
-			}
-
+				teamFlags[pos] = flagEquip;
+			}
+
+			StoreTeamFlags(teamFlags);
 			// The formation flag is true when at least one hero was flagged in this pass.
 			FlagDict["FLAG_FORMATION"] = flag;
+
+			// Each notification goes out once per pass, even with no qualifying hero left, because
+			// flags of vacated positions may just have been turned off.
+			NotificationManager.Instance.Notify(NotificationType.ON_CHANGE_FLAG + "FLAG_TEAM_ITEM");
+			NotificationManager.Instance.Notify(NotificationType.ON_CHANGE_FLAG + "FLAG_TEAM_AWAKE_ITEM");
 			NotificationManager.Instance.Notify(NotificationType.ON_CHANGE_FLAG + "FLAG_FORMATION");
+		}
+
+		/// <summary>
+		/// Stores the team flags of one pass and turns off those of positions that had a
+		/// qualifying hero in the last pass but have none now.
+		/// </summary>
+		private void StoreTeamFlags(Dictionary<int, bool> teamFlags)
+		{
+			foreach (int pos in TeamFlagPositions)
+			{
+				if (!teamFlags.ContainsKey(pos))
+				{
+					SetTeamFlag(pos, false);
+				}
+			}
+
+			foreach (KeyValuePair<int, bool> kv in teamFlags)
+			{
+				SetTeamFlag(kv.Key, kv.Value);
+			}
+
+			// Positions turned off above are already false, so only the current ones need to be
+			// remembered.
+			TeamFlagPositions = new List<int>(teamFlags.Keys);
+		}
+
+		/// <summary>
+		/// Both keys of a team position always receive the same value.
+		/// </summary>
+		private void SetTeamFlag(int pos, bool state)
+		{
+			FlagDict["FLAG_TEAM_ITEM" + pos] = state;
+			FlagDict["FLAG_TEAM_AWAKE_ITEM" + pos] = state;
 		}
 
 		public bool IsRemindFlag(string key)
